The package tests leave several behaviours unpinned. Only a ZIP is reinstalled under the same name, so nothing checks that a second DLL install really replaces the package contents, or that a readme disappears once the package that held it is replaced. Link handling covers folder links but not a link to a single file. Nothing covers uninstalling the last package or scanning plugins that declare nothing. Diagnose's minimum-version check is only tested with a version that fails, and never with one where comparing as text would give the wrong answer. These cases should be covered.

The file exercises the package side of the mod manager end to end: Install into a list, FindReadme, the SafeFiles helpers that refuse to follow symbolic links, Uninstall and CleanupUninstalledPackages, PluginScanner.Scan reading BepInEx attributes, and Diagnose turning those attributes into findings. Each test sets up one scenario and checks a handful of outcomes. The coverage is good for the main paths, but each area has a near case that the tests do not reach. That near case is exactly where a regression would go unnoticed.

In the first test, reinstalling is only shown for Pack.zip. The test checks that the count stays at two and that the old Pack folder is gone. It does not check that the replacement content actually arrived, namely that Other.dll sits at the package root. It also does not check that FindReadme stops returning the old ReadMe.TXT. A DLL reinstall is not exercised at all. If replacing a single-file package merely kept the old file, nothing would fail. I want to reinstall Solo.dll with a new plugin version. I will look the package up by id instead of by position, because the tests never state where a reinstalled package lands in the order. Then I scan the copy inside the package directory. Before the reinstall it carries version 1.0. Afterwards the scan should report 2.0, and the list should still hold exactly one Solo.

SafeFiles is tested with a directory link named link that points at elsewhere. Files leaves secret.dll out, listing through the link gives nothing, and NoLinks throws an IOException for the link. A file-level link is a separate case. On most platforms a symbolic link to a file shows up as an ordinary file entry unless the code checks its attributes. So I create package/secret-link.dll pointing at elsewhere/secret.dll. The listing of package must still be exactly own.dll, and NoLinks on that file link must throw an IOException just as it does for the folder link. This sits right next to the existing link assertions, so I extend that test and its comment rather than starting a new one.

The uninstall test removes A and then shows that a second connection sees only B. I keep that assertion in substance. I split it so that B can then be uninstalled on the same connection. That shows that removing the last package leaves an empty Mods list and deletes B's package folder. Edge cases at the end of a collection are where index-based removal code tends to slip. I deliberately do not open a third connection while again is still alive. The tests never hold two connections at once, and a connection probably holds a lock on the stored list.

The scan test uses one richly decorated plugin plus two non-plugin files. A new test covers what the scanner returns when several plugins come in at once and one of them declares nothing. In that case Dependencies and Incompatibilities should be empty rather than null. Empty.dll in the diagnose test only shows that a non-plugin file produces a finding, so the plain declaration-free plugin is untested. I compare the GUIDs after ordering them, because the file only implies input order for Diagnose findings, not for Scan. A scan of an empty file list should give no plugins at all.

The diagnose test checks the failing side of a minimum version. Lib is at 1.0 and Needy requires 1.5, which gives an error whose text contains 1.5. Nothing checks the passing side, and nothing distinguishes numeric from textual comparison. With those inputs, 1.0 and 1.5 order the same either way. I want Lib at version 1.10 and User requiring lib at 1.9. Compared as numbers, 1.10 is above 1.9, so Diagnose should be empty. Compared as strings, "1.10" sorts before "1.9", and an error would appear. A third plugin then requires 1.10.1. That is exactly one error, and its text should contain 1.10.1.

An example makes the difference concrete. Take Lib 1.10 and User requiring lib 1.9. Under a version-aware comparison, Diagnose returns an empty list, and the new assertion expects exactly that. Under ordinal string comparison, it would return one error naming 1.9. Now add Newer requiring 1.10.1. Version-aware comparison sees 1.10 below 1.10.1 and reports one error, which is what the test demands with Assert.Single. With an empty list at the start, Diagnose must also return nothing, and I assert that before anything is installed.

I choose to add cases rather than loosen or reshape the existing ones. Every current assertion stays in force. The single Assert.Equal on B's id becomes an Assert.Single followed by an id check, which is the same check written in two steps. The tests call only what they already use: Plugins.Write, temp.Write, Connect, Install, Uninstall, PackageDirectory, FindReadme, Diagnose, PluginScanner.Scan and SafeFiles. They also use the standard File.CreateSymbolicLink and LINQ's Order. No new import is needed, since System.IO, System.Linq and the test framework are already available through the file's global usings.

For the DLL reinstall I write the new Solo.dll over the one in the in folder. That file was only ever copied by Install and never scanned, so overwriting it is safe. The scan afterwards reads the copy inside the package directory, which confirms the copy really happened rather than that the source changed. FindReadme on the replaced Pack should now return null, because zip2 holds only Other.dll.

For the file link I still expect the IOException that NoLinks throws for the folder link. I do not assert anything about reading through the link. The point is that the helpers treat a file link as a link, not which exception path a read would take.

The header comment lists what the file checks, so I extend it to mention file links, uninstalling the last package and numeric version comparison. The comment on the link test also becomes more specific, since it now covers two links. The comments near the reinstall note the version check and the vanished readme.

Taken together, these cases should hold if Install replaces package contents, SafeFiles checks link attributes for every entry and Diagnose compares versions as versions. If any of those is only accidentally right today, the new assertions will show it.

@@ -1,7 +1,8 @@
 /*
  * Checks package handling: installing DLLs and ZIPs into a list and finding their readme,
- * SafeFiles not following symbolic links, uninstalling packages and cleaning up orphaned package
- * folders, reading BepInEx attributes from plugin assemblies, and Diagnose's dependency findings.
+ * SafeFiles not following symbolic links to folders or files, uninstalling packages (down to an
+ * empty list) and cleaning up orphaned package folders, reading BepInEx attributes from plugin
+ * assemblies, and Diagnose's dependency findings, including versions compared as numbers.
  * Plugin DLLs come from Plugins.Write, which emits real assemblies carrying the attributes.
  */
 using System.IO.Compression;
@@ -46,6 +47,19 @@
         again.Install(profile, zip);
         Assert.Equal(2, profile.Mods.Count);
         Assert.False(Directory.Exists(Path.Combine(again.PackageDirectory(profile, profile.Mods[1]), "Pack")));
+        // The new content sits at the package root and the old readme went with the old folder.
+        var pack = Assert.Single(profile.Mods, m => m.Id == "Pack");
+        Assert.True(File.Exists(Path.Combine(again.PackageDirectory(profile, pack), "Other.dll")));
+        Assert.Null(again.FindReadme(profile, pack));
+
+        // Reinstalling a DLL under the same name replaces the copied file as well: the package
+        // now carries the new plugin version and Solo is still listed once.
+        Plugins.Write(dll, "solo", "2.0");
+        again.Install(profile, dll);
+        Assert.Equal(2, profile.Mods.Count);
+        var solo = Assert.Single(profile.Mods, m => m.Id == "Solo");
+        var copied = Assert.Single(PluginScanner.Scan([Path.Combine(again.PackageDirectory(profile, solo), "Solo.dll")]).Plugins);
+        Assert.Equal("2.0", copied.Version);
     }
 
     [Fact]
@@ -56,11 +70,14 @@
         temp.Write("elsewhere/secret.dll");
         string link = Path.Combine(temp.Root, "package", "link");
         Directory.CreateSymbolicLink(link, Path.Combine(temp.Root, "elsewhere"));
-        // The linked folder's secret.dll is left out of the listing, and listing through the link
-        // itself yields nothing.
+        string fileLink = Path.Combine(temp.Root, "package", "secret-link.dll");
+        File.CreateSymbolicLink(fileLink, Path.Combine(temp.Root, "elsewhere", "secret.dll"));
+        // The linked folder's secret.dll is left out of the listing, so is the link that points
+        // straight at that file, and listing through the folder link itself yields nothing.
         Assert.Equal([Path.Combine(temp.Root, "package", "own.dll")], SafeFiles.Files(Path.Combine(temp.Root, "package")));
         Assert.Empty(SafeFiles.Files(link));
         Assert.Throws<IOException>(() => SafeFiles.NoLinks(link));
+        Assert.Throws<IOException>(() => SafeFiles.NoLinks(fileLink));
         SafeFiles.NoLinks(Path.Combine(temp.Root, "package", "own.dll"));
     }
 
@@ -87,7 +104,14 @@
         using var again = temp.Connect();
         // The new connection sees B alone although Save was never called, so Uninstall is expected
         // to persist the list itself.
-        Assert.Equal("B", Assert.Single(again.GetCurrentList().Mods).Id);
+        var left = again.GetCurrentList();
+        var b = Assert.Single(left.Mods);
+        Assert.Equal("B", b.Id);
+        // Removing the last package leaves an empty list and no package folder behind.
+        string bDir = again.PackageDirectory(left, b);
+        again.Uninstall(left, b);
+        Assert.Empty(left.Mods);
+        Assert.False(Directory.Exists(bDir));
     }
 
     [Fact]
@@ -108,6 +132,22 @@
     }
 
     [Fact]
+    public void ScanReturnsEveryPluginAndEmptyListsWhenNothingIsDeclared()
+    {
+        using var temp = new TempGame();
+        Assert.Empty(PluginScanner.Scan([]).Plugins);
+        string a = Plugins.Write(Path.Combine(temp.Root, "a.dll"), "com.example.a", "1.0");
+        string b = Plugins.Write(Path.Combine(temp.Root, "b.dll"), "com.example.b", "0.1", ["com.example.a", DependencyFlags.SoftDependency]);
+        var plugins = PluginScanner.Scan([a, b]).Plugins;
+        Assert.Equal(["com.example.a", "com.example.b"], plugins.Select(p => p.Guid).Order());
+        // A plugin without dependency or incompatibility attributes has empty lists, not null ones.
+        var bare = Assert.Single(plugins, p => p.Guid == "com.example.a");
+        Assert.Empty(bare.Dependencies);
+        Assert.Empty(bare.Incompatibilities);
+        Assert.Equal([new PluginDependency("com.example.a", false, null)], Assert.Single(plugins, p => p.Guid == "com.example.b").Dependencies);
+    }
+
+    [Fact]
     public void DiagnoseFindsBrokenDependenciesAndDisablingShowsThem()
     {
         using var temp = new TempGame();
@@ -137,4 +177,24 @@
         // dependency on a mod that is installed but turned off.
         Assert.Contains("disabled mod Lib", Assert.Single(manager.Diagnose(list)).Message);
     }
+
+    [Fact]
+    public void DiagnoseAcceptsMetMinimumVersionsAndComparesThemAsNumbers()
+    {
+        using var temp = new TempGame();
+        using var manager = temp.Connect();
+        var list = manager.GetCurrentList();
+        Assert.Empty(manager.Diagnose(list));
+        string dir = Path.Combine(temp.Root, "in");
+        manager.Install(list, Plugins.Write(Path.Combine(dir, "Lib.dll"), "lib", "1.10"));
+        // 1.10 is a later version than 1.9 even though it sorts before it as text.
+        manager.Install(list, Plugins.Write(Path.Combine(dir, "User.dll"), "user", "1.0", ["lib", "1.9"]));
+        Assert.Empty(manager.Diagnose(list));
+
+        // A minimum one step above the installed 1.10 is the one finding, and it is an error.
+        manager.Install(list, Plugins.Write(Path.Combine(dir, "Newer.dll"), "newer", "1.0", ["lib", "1.10.1"]));
+        var found = Assert.Single(manager.Diagnose(list));
+        Assert.True(found.Error);
+        Assert.Contains("1.10.1", found.ToString());
+    }
 }
